A dry-run response carries two independent flags, a list of steps and an optional failure reason, and leaves each client to work out what they mean together. A client that checks only whether the transaction would post misses a failed step or a real posting, and a missing reason leaves it nothing to show.

Let clients ask the response for one overall result that separates rejected, would post, would post despite failed steps, and actually posted. Also let them get the first failed step and a readable failure text. The existing properties and the JSON body must stay unchanged.

The dry-run response holds everything a client needs, but only as loose parts. WouldPost and Posted are two plain booleans, and the comment above them says outright that nothing in the record ties one to the other. Steps is an array whose entries each carry their own Ok flag, and FailureReason is a nullable string. Whoever receives the response has to decide how these rank against each other, and two clients can easily decide differently.

The four combinations of the two flags are not equally harmless. If Posted is true, something has reached the ledger, and that matters more than any other value in the response. If WouldPost is true but one step has Ok set to false, the response contradicts itself, or at least carries a reservation that somebody should see. A client that reads only WouldPost notices neither case, and the types give it no hint that it should look further.

I want the ranking to live with the data, so I add a small enum with four members and a GetVerdict method on the response. Posted is checked first and wins regardless of everything else. Next, a false WouldPost gives Rejected. Only when WouldPost is true do the steps matter: with no failed step the verdict is WouldPost, otherwise it is WouldPostWithFailedSteps.

I keep that last case separate instead of folding it into Rejected. The adapter records steps with a name, an ok flag and a detail, and probably most failed steps do stop the run, but the contract does not promise that. Turning a true WouldPost into a rejection would overrule whoever filled in the response. Reporting it as a plain WouldPost would hide the failed step. A verdict of its own states both facts and leaves the decision to the client.

Take a response with WouldPost true, Posted false, FailureReason null and two steps: "customer" with Ok true, and "period" with Ok false and the detail "closed". Today a client testing WouldPost sees true and carries on, and FailureReason gives it null. With the new methods GetVerdict returns WouldPostWithFailedSteps, FirstFailedStep returns the "period" step, and GetFailureText returns "period: closed". A second response with Posted true and WouldPost false reads as a refusal today if only WouldPost is tested; GetVerdict returns Posted for it.

The failure text needs an order of preference too. FailureReason is the explicit statement, so it is returned untouched whenever it holds more than white space. Otherwise the first step that is not ok describes itself through a small Describe method on DryRunStep, which joins Name and Detail with a colon. Detail defaults to an empty string, so a step without one yields only its name and no dangling colon. If there is neither a reason nor a failed step, the result is null, because I would sooner return nothing than invent an explanation. A default response is such a case: its verdict is Rejected and its failure text is null.

The additions are methods, not get-only properties, and that is deliberate. These records cross the bridge as JSON; the dry-run endpoint reads its request from a JSON body, and the response presumably goes back the same way. The usual serializers write public readable properties, so a computed Verdict property would appear in the body without anyone asking for it. It would also show up in the text a record generates for itself. Methods avoid both, and the header comment should say so, since the next person may be tempted to turn them into properties. Another way would be an attribute that hides a property from the serializer, but that would tie the contracts to one particular serializer for no gain.

The existing members keep their names, types and defaults, so code that builds a DryRunResponse or a DryRunStep with an object initializer compiles and behaves as before. What does change is the truth of one comment: the two flags are still stored independently, but the record now offers a combined reading, so that sentence has to point to it. The order of Steps also gains meaning, since the first failed entry is the one reported, and its comment should mention that.

One limit remains. Steps defaults to an empty array, so a body that omits it works, and Find on an empty array simply gives null. A body that sets it to null explicitly could still put a null there if the deserializer allows it, and FirstFailedStep would then throw. The property is declared non-nullable, and any caller that enumerates it has the same problem today, so I leave that contract alone.

Tests should pin each verdict, including Posted winning over a false WouldPost and over a failed step. They should check that the first of two failed steps is chosen, that a reason made only of spaces falls back to the step, that a given reason is returned unchanged, and that a step without detail gives just its name. One further test should serialize a response and confirm that the body contains only the existing properties, because that is the promise most easily broken later.

@@ -3,6 +3,9 @@
  * bridge. Each property is init-only, so values are fixed once the object initializer or
  * deserializer finishes. Required text defaults to an empty string rather than null, and only the
  * optional fields are nullable.
+ *
+ * The dry-run records also offer a few readings of their own values. These are methods rather than
+ * properties so that a serializer does not write them into the body.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,21 @@
     public List<BillingCodeEntry> Codes { get; init; } = new();
 }
 
+/// <summary>
+/// What a dry-run response amounts to once its flags and steps are read together.
+/// </summary>
+public enum DryRunVerdict
+{
+    /// <summary>The transaction would not post, and nothing was posted.</summary>
+    Rejected,
+    /// <summary>The transaction is said to post, yet at least one step is not ok.</summary>
+    WouldPostWithFailedSteps,
+    /// <summary>The transaction would post and no step failed.</summary>
+    WouldPost,
+    /// <summary>Something was really posted, whatever the other values say.</summary>
+    Posted
+}
+
 /// <summary>Body for a dry-run posting check.</summary>
 public sealed record DryRunRequest
 {
@@ -71,6 +89,12 @@
     public string Name { get; init; } = string.Empty;
     public bool Ok { get; init; }
     public string Detail { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Name and detail as one line of text, or the name alone when there is no detail.
+    /// </summary>
+    public string Describe() =>
+        string.IsNullOrWhiteSpace(Detail) ? Name : Name + ": " + Detail;
 }
 
 /// <summary>
@@ -79,15 +103,47 @@
 public sealed record DryRunResponse
 {
     /// <summary>
-    /// WouldPost and Posted are separate flags, and nothing in this record ties one to the other.
+    /// WouldPost and Posted are separate flags, and setting one never changes the other. Use
+    /// <see cref="GetVerdict"/> to read them together with the steps.
     /// </summary>
     public bool WouldPost { get; init; }
     public bool Posted { get; init; }
     /// <summary>
-    /// Defaults to the shared empty array instead of null.
+    /// Defaults to the shared empty array instead of null. The order matters to
+    /// <see cref="FirstFailedStep"/>, which reports the earliest step that is not ok.
     /// </summary>
     public DryRunStep[] Steps { get; init; } = System.Array.Empty<DryRunStep>();
     public string? FailureReason { get; init; }
     public string CompanyDatabase { get; init; } = string.Empty;
     public string EvolutionVersion { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Reads the flags and the steps as one result. A real posting outranks everything else, and
+    /// failed steps only matter when the transaction is said to post.
+    /// </summary>
+    public DryRunVerdict GetVerdict()
+    {
+        if (Posted)
+        {
+            return DryRunVerdict.Posted;
+        }
+
+        if (!WouldPost)
+        {
+            return DryRunVerdict.Rejected;
+        }
+
+        return FirstFailedStep() is null
+            ? DryRunVerdict.WouldPost
+            : DryRunVerdict.WouldPostWithFailedSteps;
+    }
+
+    /// <summary>The earliest step that is not ok, or null when there is none.</summary>
+    public DryRunStep? FirstFailedStep() => System.Array.Find(Steps, step => !step.Ok);
+
+    /// <summary>
+    /// FailureReason when it has text, otherwise the first failed step, otherwise null.
+    /// </summary>
+    public string? GetFailureText() =>
+        string.IsNullOrWhiteSpace(FailureReason) ? FirstFailedStep()?.Describe() : FailureReason;
 }
